The screen-capture selection form reacts to every mouse button as if it were the left one. A right or middle click starts a selection, and releasing any button confirms one. Pressing a second button in the middle of a left drag silently restarts the frame from that point, so a stray click can confirm the wrong region. Only the left button should draw and confirm the frame. Another button pressed during a drag should just abandon it and leave the form open.

Today `OnMouseDown` never looks at `e.Button`. Any press sets `bDragging`, moves `pStart` to the cursor and resets `SelectedRectangle` to an empty rectangle there. `OnMouseUp` only checks `bDragging`. It then runs the last move, clips the rectangle to the capture and, if it is at least 9 pixels each way, clones the region, sets `IsImageOK` and closes. So the button that ends the drag need not be the one that began it, and a second press in the middle of a drag moves the start point.

Take a left drag from (100,100) to (300,300), then a right press at (300,300) and a right release at (500,500). The right press resets `pStart` to (300,300). The right release rebuilds a 200 by 200 rectangle from there, and the form closes with that region as the result, not the one the user was framing. Releasing the right button near where it was pressed gives a frame of a pixel or two instead. That is under 9, so it is thrown away, and the left release that follows is ignored because `bDragging` is already false. The drag the user was making is lost either way. A right-button drag on its own from (50,50) to (200,200) also confirms a selection today.

The fix is to accept only `MouseButtons.Left` for starting and finishing. In `OnMouseDown`, a press of any other button returns early. If a drag is running, that press first clears `bDragging`, empties `SelectedRectangle` and invalidates, so the red frame disappears. The user gets a way to back out of a bad frame without closing the whole form, which Escape already does. In `OnMouseUp` I add `e.Button != MouseButtons.Left` to the existing early return. With these rules the first example gives no frame after the right press. The right release and the later left release are both ignored, and the form stays open for a new drag. The right-button drag on its own does nothing.

I could simply ignore other buttons in `OnMouseDown` and carry on with the drag. But the user pressed the extra button for some reason, and silently going on hides that. Cancelling matches what the user most likely means and is easy to see on screen. `OnMouseMove` needs no change, because it already returns when `bDragging` is false. That covers the time after a cancel while the left button is still held. The size check, the clipping and the Escape handling stay as they are. The header comment and the `bDragging` doc comment describe mouse down and mouse up in general, so both need to name the left button and the cancel case.

A test should check that a left drag of at least 9 by 9 still sets `IsImageOK`. A right-button drag of the same size should leave it false and `GetImage` null. A left drag broken by a right press and then released should also leave `IsImageOK` false with the form still open.

@@ -1,7 +1,8 @@
 /*
  * Captures the primary screen into a bitmap when constructed, then shows that picture as a
- * borderless, topmost, full-screen form on which the user drags a rectangle. Mouse down starts the
- * drag, each mouse move rebuilds the rectangle and repaints, and mouse up clips it to the capture.
+ * borderless, topmost, full-screen form on which the user drags a rectangle with the left button.
+ * Left mouse down starts the drag, each mouse move rebuilds the rectangle and repaints, and left
+ * mouse up clips it to the capture; pressing any other button mid-drag abandons the frame.
  * If the selection is at least 9 pixels each way, mouse up copies that region into the result,
  * sets IsImageOK and closes the form. Escape closes the form without a result. Callers read
  * IsImageOK and GetImage after the form closes, and Dispose releases only the screen capture.
@@ -29,8 +30,8 @@
         /// </summary>
         private Rectangle SelectedRectangle = Rectangle.Empty;
         /// <summary>
-        /// True from mouse down until mouse up; it gates move handling and the drawing of the red
-        /// selection frame.
+        /// True from left mouse down until left mouse up, or until another button abandons the
+        /// drag; it gates move handling and the drawing of the red selection frame.
         /// </summary>
         private bool bDragging = false;
         private Bitmap ResultImage;
@@ -86,6 +87,18 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Only the left button draws the frame. Another button pressed during a drag abandons
+            // the current frame so the user can start over; the form stays open.
+            if (e.Button != MouseButtons.Left)
+            {
+                if (bDragging)
+                {
+                    bDragging = false;
+                    SelectedRectangle = Rectangle.Empty;
+                    Invalidate();
+                }
+                return;
+            }
             bDragging = true;
             pStart = e.Location;
             SelectedRectangle = new Rectangle(e.Location, Size.Empty);
@@ -107,7 +120,8 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (!bDragging)
+            // Releasing a button other than the one that started the drag must not confirm it.
+            if (!bDragging || e.Button != MouseButtons.Left)
             {
                 return;
             }
